A seated cat looks frozen. On entering state 2 it picks one idle animation and holds it for the whole stay. change_cat runs a 5 to 10 second countdown, but when it expires it only restarts the countdown, so nothing on screen ever changes.

When that countdown runs out, the cat should either switch to a different idle animation or take a short stroll to one side of its seat and walk back. While it strolls, the shared facing flag follows the way it walks.

If its state leaves 2 mid-stroll, the stroll must stop cleanly. The cat must not drift off its seat, and the exit walk must start properly.

Today the stay state does almost nothing over time. When N_Ugoki for the slot becomes 2, move_cat draws one index into _taikityu and sets the animator's Ugoki to that value. It happens once per entry into the state. After that, change_cat runs every frame the slot is in state 2. It subtracts Time.deltaTime from _change_time and, once the value drops below zero, sets it to UnityEngine.Random.Range(5.0f, 10.0f). That reset is the only effect. The countdown exists, the timing looks deliberate, but the expiry branch has no behaviour attached. The visible result is a cat that plays one loop until the cafe logic moves it to another state.

Here is an example under the present lines. The slot enters state 2 and _change_time is still 0 from the field default, so on that very frame it goes negative and is reset to, say, 7.3. About 7.3 seconds later it goes negative again and gets, say, 5.8. Across the whole stay the animator keeps the one Ugoki value drawn on entry, perhaps 2. The comment in change_cat even admits that the first frame just resets the timer. So the first period is wasted, and every later period ends in nothing.

I want the expiry to do one of two things. Most of the time the cat switches to a different idle animation from _taikityu. Now and then it takes a short stroll sideways from its seat and back. The stroll is the more noticeable of the two, so it should be the rarer one. I give it 3 chances in 10, drawn with UnityEngine.Random.Range(0, 10) < SANPO_KAKURITU. The int overload excludes the upper bound, so draws 0, 1 and 2 start a stroll and 3 to 9 change the idle. The countdown bounds become two constants so the entry and the expiry use the same 5 to 10 second range.

For the idle switch I need to know what is playing. A fresh uniform draw would give the same animation back one time in four, and the expiry would look like nothing happened. I keep the current index in _taiki_now and put the draw in one helper, taiki_change. When asked to change and a current index exists, it draws from one fewer entry and shifts every result at or above the current index up by one. For example, with index 1 (Ugoki 2) playing, a draw of 0 gives index 0 (Ugoki 1), a draw of 1 gives index 2 (Ugoki 3), and a draw of 2 gives index 3 (Ugoki 6). Index 1 cannot come back. On entry to state 2 the helper keeps today's plain uniform draw over all four entries. Entry behaves exactly as before, except that the choice is remembered.

The timer also needs a clean start. I set _change_time to a fresh 5 to 10 seconds in move_cat's case 2. Every entry into state 2 then gets a full first period instead of an instant reset. change_cat runs after move_cat in the same Update, so the new value is in place before the first subtraction. The old comment about the first frame resetting the timer becomes false, so it goes. The doc comments on _change_time and _taikityu and the file header get a sentence each about the new behaviour.

For the stroll I considered reusing move_loot, since it already builds iTween walks. It only knows two destinations, the seat and _target[19]. It also passes the current N_Ugoki as the completion parameter to CompleteHandler, which would then treat state 2 as the default case and ignore it. Bending that method would mix two unrelated walks and risk the entry and exit logic. Instead the stroll gets its own small pair, sanpo_start and SanpoHandler. They use iTween.MoveTo with a plain "position" target and their own oncomplete callback. The step number travels as the completion parameter: 0 means the cat reached the far point, 1 means it is back at the seat.

The stroll is anchored to the seat transform, not to wherever the cat happens to stand. A helper seki_pos looks up _target at Cat_ikisaki[N_Target[_myNamber]], the same double lookup move_loot uses for the seat. The far point is that position plus or minus SANPO_KYORI on x, with the side chosen at random. The stroll speed is slower than _speed, which stays 2.3 for the real walks. With SANPO_KYORI at 0.6 and SANPO_SPEED at 1.2, each leg takes 0.5 seconds. During the stroll the animator plays the walk value 1, the same one state 0 uses for walking. When the cat is back at the seat, taiki_change(true) picks a new idle, so a stroll also ends on a fresh animation.

Facing follows the walk direction. The cat faces right when it heads to +x, which matches muki_chk's rule that a destination further right means sayu_chk(true). It turns around for the return leg. Because sayu_chk writes CafeTimeManger.Cat_muki as well as the scale, the shared facing flag changes during a stroll. Any other code that reads Cat_muki will probably see those flips. That is deliberate, since the flag should match the sprite. The facing from before the stroll is kept in _sanpo_muki and restored on arrival, so the seat-based facing that syoki or state 3 chose is not lost. I offset world positions here, while muki_chk compares localPosition. If the cat probably sits under an unmirrored parent, the two agree.

The awkward part is a state change in the middle of a stroll. Nothing else may run against a live stroll tween. If state 9 arrives, move_loot starts a second MoveTo on the same object while the stroll tween is still running. If state 3 arrives, the cat would keep walking away from its seat while playing a play animation. So at the top of move_cat's change branch, before the switch, I check the _sanpo flag and call sanpo_stop. That method stops the object's tweens with iTween.Stop(gameObject), clears the flag and restores the saved facing. For any new state except 9 it also snaps the cat back to the seat position. For state 9 it leaves the cat where it is, because move_loot builds its exit path from the current transform and muki_chk then sets the facing toward the exit. Snapping first would make the cat jump before it walks out. Only the stroll should be running on the cat in state 2, so stopping all its tweens should be safe. That is worth confirming against any other tweens put on the cat.

A stopped tween does not fire its oncomplete. Still, a callback could arrive on a frame where the state has already moved on but move_cat has not yet seen it. So SanpoHandler does nothing unless _sanpo is set and the slot is still in state 2. It leaves the flag set in that case, so the next move_cat can clean up properly.

change_cat now returns early unless the slot is in state 2 and no stroll is running. The countdown is frozen during a stroll, so a second expiry cannot start another stroll on top of the first. The countdown is restarted right after either choice is made, so the next change comes 5 to 10 seconds later, counting only time spent seated.

Some things do not change. Entry into the seat, the exit walk, CompleteHandler, the sound in state 3 and TapGameObject work as before. Syoki_Set keeps its signature, so CharPutManager's call with the slot and the target array is unaffected. Apart from stopping a stroll, states other than 2 never reach the new branches.

A test should pin down four things. The first is that entering state 2 leaves _change_time between 5 and 10 and keeps today's uniform idle draw. The second is that an idle change never repeats the current index. The third is that a stroll ends at the seat with the original facing and a new idle. The last is that switching to state 3 mid-stroll snaps the cat to the seat, while switching to 9 leaves it in place with one exit tween running.

@@ -6,6 +6,9 @@
  * into N_Ugoki, which move_cat picks up on a later frame; when the cat leaves, it asks
  * CharPutManager to destroy it. Facing is kept both in the x scale and in the shared Cat_muki
  * array.
+ * While the slot stays in state 2, change_cat varies the stay: each time its countdown runs out
+ * the cat either switches to another idle animation or takes a short stroll beside its seat and
+ * walks back. A state change during a stroll stops it before the new state is handled.
  */
 using UnityEngine;
 using System;
@@ -44,16 +47,47 @@
     /// </summary>
     private int[] _nekoasobi = { 4, 5, 7 };
     /// <summary>
-    /// Animator Ugoki values, one picked at random on entering state 2.
+    /// Animator Ugoki values, one picked at random on entering state 2 and a different one each
+    /// time the stay countdown runs out or a stroll ends.
     /// </summary>
     private int[] _taikityu = { 1, 2, 3, 6 };
     private float _speed;
 
     /// <summary>
-    /// Countdown that runs only in state 2; when it drops below zero it is reset to a random 5 to
-    /// 10 seconds.
+    /// Countdown that runs only in state 2 while the cat is not strolling. It is set to a random 5
+    /// to 10 seconds on entering state 2; when it drops below zero the cat changes its idle
+    /// animation or starts a stroll, and the countdown is set to a random 5 to 10 seconds again.
     /// </summary>
     private float _change_time;
+    private const float CHANGE_TIME_MIN = 5.0f;
+    private const float CHANGE_TIME_MAX = 10.0f;
+
+    /// <summary>
+    /// Index into _taikityu of the idle animation now playing, or -1 before the first pick.
+    /// </summary>
+    private int _taiki_now = -1;
+
+    // 散歩（座席まわりの短い移動）
+    /// <summary>
+    /// Chance out of 10 that an expired countdown starts a stroll instead of an idle change.
+    /// </summary>
+    private const int SANPO_KAKURITU = 3;
+    /// <summary>
+    /// Sideways distance of a stroll from the seat, in world units.
+    /// </summary>
+    private const float SANPO_KYORI = 0.6f;
+    /// <summary>
+    /// Walking speed during a stroll; slower than _speed used for entering and leaving.
+    /// </summary>
+    private const float SANPO_SPEED = 1.2f;
+    /// <summary>
+    /// True while a stroll tween is running.
+    /// </summary>
+    private bool _sanpo = false;
+    /// <summary>
+    /// Facing before the stroll started, restored when the stroll ends or is stopped.
+    /// </summary>
+    private bool _sanpo_muki = false;
 
     // キャット専用のレベルマネージャー呼び出し 20170113
     private CatLevelMangaer _catLevelMangaer;
@@ -129,6 +163,12 @@
     void move_cat() {
         // 新しいパターンに変化したら
         if (_oldUgoki != CafeTimeManger.N_Ugoki[_myNamber]) {
+            // 散歩中に状態が変わったら散歩をやめる
+            // For state 9 the cat stays where it is, since the exit walk starts from the current
+            // position; any other state puts it back on its seat.
+            if (_sanpo) {
+                sanpo_stop(CafeTimeManger.N_Ugoki[_myNamber] != 9);
+            }
             switch (CafeTimeManger.N_Ugoki[_myNamber]) {
                 case 0:  // 移動前
                     _animator.SetInteger("Ugoki", 1);  // 歩く1
@@ -140,10 +180,11 @@
                     move_loot(0);  // 座席へ移動
                     break;
                 case 2:  // 滞在中
-                    // Random.Range with int bounds excludes the upper bound, so indices 0 to 3
-                    // pick from _taikityu, chosen once per entry into state 2.
-                    int taiki_set = UnityEngine.Random.Range(0, _taikityu.Length);
-                    _animator.SetInteger("Ugoki", _taikityu[taiki_set]);  // ランダム
+                    // 待機アニメーションをランダムに選ぶ
+                    taiki_change(false);
+                    // The countdown starts fresh on every entry, so the first change comes 5 to
+                    // 10 seconds after the cat settles.
+                    _change_time = UnityEngine.Random.Range(CHANGE_TIME_MIN, CHANGE_TIME_MAX);
                     break;
                 case 3:  // ネコ遊び
                     int asobi_set = UnityEngine.Random.Range(0, _nekoasobi.Length);
@@ -198,13 +239,103 @@
     }
 
     void change_cat() {
-        if (CafeTimeManger.N_Ugoki[_myNamber] == 2) {
-            // _change_time starts at 0, so the first frame in state 2 already resets it.
-            _change_time -= Time.deltaTime;
-            if (_change_time < 0) {
-                _change_time = UnityEngine.Random.Range(5.0f, 10.0f);
+        // 滞在中のみ、散歩中はカウントしない
+        if (CafeTimeManger.N_Ugoki[_myNamber] != 2 || _sanpo) {
+            return;
+        }
+
+        _change_time -= Time.deltaTime;
+        if (_change_time < 0) {
+            // Random.Range with int bounds excludes the upper bound, so draws 0 to 2 start a
+            // stroll and 3 to 9 change the idle animation.
+            if (UnityEngine.Random.Range(0, 10) < SANPO_KAKURITU) {
+                sanpo_start();
+            } else {
+                taiki_change(true);
             }
-        }
+            _change_time = UnityEngine.Random.Range(CHANGE_TIME_MIN, CHANGE_TIME_MAX);
+        }
+    }
+
+    // 待機アニメーションの選択
+    void taiki_change(bool kaeru) {
+        int taiki_set;
+        if (kaeru && _taiki_now >= 0 && _taikityu.Length > 1) {
+            // Draws from one fewer entry and shifts results at or above the current index up by
+            // one, so the animation now playing is never picked again.
+            taiki_set = UnityEngine.Random.Range(0, _taikityu.Length - 1);
+            if (taiki_set >= _taiki_now) {
+                taiki_set++;
+            }
+        } else {
+            // Random.Range with int bounds excludes the upper bound, so indices 0 to 3 pick
+            // from _taikityu.
+            taiki_set = UnityEngine.Random.Range(0, _taikityu.Length);
+        }
+        _taiki_now = taiki_set;
+        _animator.SetInteger("Ugoki", _taikityu[taiki_set]);  // ランダム
+    }
+
+    // 座席のまわりを少し歩く
+    void sanpo_start() {
+        Vector3 seki = seki_pos();
+        // 左右どちらへ歩くかはランダム
+        bool migi = UnityEngine.Random.Range(0, 2) == 0;
+        Vector3 saki = seki + new Vector3(migi ? SANPO_KYORI : -SANPO_KYORI, 0.0f, 0.0f);
+
+        _sanpo = true;
+        _sanpo_muki = CafeTimeManger.Cat_muki[_myNamber];
+        // Facing follows the walk, as in muki_chk: heading to a larger x turns the cat right.
+        sayu_chk(migi);
+        _animator.SetInteger("Ugoki", 1);  // 歩く1
+
+        // Step 0 is passed as the completion parameter, so SanpoHandler knows the cat is at the
+        // far point.
+        iTween.MoveTo(gameObject, iTween.Hash("position", saki, "time", SANPO_KYORI / SANPO_SPEED, "easetype", "linear", "oncomplete", "SanpoHandler", "oncompleteparams", 0));
+    }
+
+    // 散歩の管理
+    void SanpoHandler(int step) {
+        // A stroll that was stopped, or whose state already left 2, does nothing here; move_cat
+        // cleans it up when it sees the new state.
+        if (!_sanpo || CafeTimeManger.N_Ugoki[_myNamber] != 2) {
+            return;
+        }
+
+        switch (step) {
+            case 0:  // 座席へ戻る
+                Vector3 seki = seki_pos();
+                sayu_chk(!CafeTimeManger.Cat_muki[_myNamber]);
+                float tim = Vector2.Distance(transform.position, seki) / SANPO_SPEED;
+                iTween.MoveTo(gameObject, iTween.Hash("position", seki, "time", tim, "easetype", "linear", "oncomplete", "SanpoHandler", "oncompleteparams", 1));
+                break;
+            case 1:  // 座席に着いた
+                _sanpo = false;
+                sayu_chk(_sanpo_muki);
+                taiki_change(true);
+                break;
+            default:
+                break;
+        }
+    }
+
+    // 散歩をやめる
+    void sanpo_stop(bool modosu) {
+        iTween.Stop(gameObject);
+        _sanpo = false;
+        sayu_chk(_sanpo_muki);
+        if (modosu) {
+            // 座席へ戻す
+            transform.position = seki_pos();
+        }
+    }
+
+    // 座席の位置
+    Vector3 seki_pos() {
+        // Same lookup as move_loot uses for the seat: the slot's target number mapped through
+        // Cat_ikisaki into _target.
+        int ikisaki = CafeTimeManger.Cat_ikisaki[CafeTimeManger.N_Target[_myNamber]];
+        return _target[ikisaki].position;
     }
 
     // 目的地へ移動
